StringSortInfo can be turned into a kernel sort field, which states its order as a ListSortDirection, but nothing leads the other way. Code that holds a property name and a ListSortDirection, for instance from a sorted list, has to translate the direction into a SortOrder itself before it can build a StringSortInfo. Code that only wants to know the effective direction has to build a whole sort field to find out. Please let callers create a StringSortInfo from a ListSortDirection and read its direction as one. Existing constructors and the result of ToSortField must stay as they are.

The class sits between two ways of stating a sort order. Its own SortOrder property uses the statement side's enum, while ToSortField produces an NSortField whose Direction is a ListSortDirection. The translation between the two is a single conditional inside the object initializer of ToSortField: Asc becomes Ascending, and every other order becomes Descending. It is therefore reachable only as a by-product of building a sort field, and only in one direction.

That hurts in two situations. A caller that starts from a ListSortDirection must write the opposite conditional before it can construct a StringSortInfo, and each such caller is free to get it wrong. A tempting shortcut is to cast one enum to the other by number, which works only if the numeric values happen to agree, and nothing here promises that. A caller that merely wants the direction has to call ToSortField and throw the rest away, or repeat the rule that anything but Asc means descending.

I want the class to own both translations. For the way in, I add a constructor that takes a value, a ListSortDirection and the nullable flag. For the way out, I add a read-only Direction property holding the conditional that ToSortField has now, and ToSortField reads that property. The rule then stands in one place, and the property and the sort field cannot drift apart. I prefer a constructor over a static factory because callers already create these objects with new, and the argument order can match what StartingRowReader passes today: a name, an order and a flag.

A constructor taking an NSortField directly would be the more literal inverse of ToSortField. I decide against it because an NSortField carries only a property name and a direction as far as this class fills it, so the nullable flag would still have to come separately. Taking the plain values also serves callers that have a ListSortDirection without any sort field around it. I also leave Direction without a setter. SortOrder remains the one stored setting, and Direction is calculated from it on every read, so the serializable class gains no new field.

Some values make this concrete. Take a StringSortInfo with Value "OrderDate" and SortOrder.Desc. Under the present lines ToSortField compares the order with Asc, finds it different and returns PropertyName "OrderDate" with Descending. Under the new lines Direction makes the same comparison and returns Descending, and ToSortField hands that on, so the result is identical. Now take "OrderDate", ListSortDirection.Ascending and true. Today that combination does not fit the class without translating the direction first. With the new constructor it yields SortOrder.Asc and IsNullableInDatabase true, and reading Direction gives Ascending back.

The edge cases lie in the enum values outside the expected pair. ToSortField already treats any order other than Asc as descending, so I keep exactly that rule in Direction. The constructor mirrors it: only ListSortDirection.Ascending gives Asc, and anything else gives Desc. A null value is not rejected by the new constructor; it is stored and reaches PropertyName as null, which is what ToSortField does with any null Value. I put a short comment there so that nobody takes it for an oversight.

Overload resolution needs a moment of care, since the new constructor probably differs from an existing one only in its middle parameter. StartingRowReader passes sortField.SortOrder in that position, which is typed and keeps binding as before. FixedSizePortionizer passes one or two arguments and is not affected. The only call that could become ambiguous is one with a literal 0 as the order, because 0 converts to either enum. I think that is unlikely, but a quick search through the solution should confirm it.

Tests should pin down the round trip: for both Ascending and Descending, construct from the direction, then check SortOrder, Direction and the Direction of the sort field. A further case should change SortOrder after construction and expect Direction to follow, which shows that it is calculated and not remembered. Last, ToSortField for Asc and Desc deserves a check of its own, since its result must not move.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides a set of values for a sorting of data, that are stored in an <see cref="IStringValueBinder"/>
     /// </summary>
+    /// <remarks>
+    /// The order is stored as <see cref="SortOrder"/>. It can also be given and read as a
+    /// <see cref="ListSortDirection"/>, the type that the kernel's sort fields use.
+    /// </remarks>
     [Serializable]
     public class StringSortInfo
     {
@@ -67,6 +71,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StringSortInfo"/> class using a list sort direction
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="direction"></param>
+        /// <param name="isNullableInDatabase"></param>
+        public StringSortInfo(string value, ListSortDirection direction, bool isNullableInDatabase)
+            : this()
+        {
+            // Counterpart of the Direction property: only Ascending gives Asc, the rest gives Desc.
+            // As there is no null check, a null value becomes a null PropertyName in ToSortField.
+            this.Value = value;
+            this.SortOrder = direction == ListSortDirection.Ascending ? SortOrder.Asc : SortOrder.Desc;
+            this.IsNullableInDatabase = isNullableInDatabase;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StringSortInfo"/> class using an existing one
         /// </summary>
         /// <param name="org"></param>
@@ -99,6 +119,18 @@
         }
 
         /// <summary>
+        /// gets the sort criteria as a list sort direction; it always follows the current sort order
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            get
+            {
+                // Any order other than Asc maps to Descending.
+                return SortOrder == SortOrder.Asc ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            }
+        }
+
+        /// <summary>
         /// gets or sets if this field may stay NULL in the database
         /// </summary>
         public bool IsNullableInDatabase
@@ -113,11 +145,10 @@
         /// <returns></returns>
         public NSortField ToSortField()
         {
-            // Any order other than Asc maps to Descending.
             var sortField = new NSortField()
                                 {
                                     PropertyName = Value,
-                                    Direction = SortOrder == SortOrder.Asc ? ListSortDirection.Ascending : ListSortDirection.Descending
+                                    Direction = this.Direction
                                 };
             return sortField;
         }
